A stored query sent through ITI18.SendAsync returns whatever the registry gives for the whole query. The result carries the total count and start index from the reply, but a caller who wants to step through a long list has to rewrite the query XML by hand for every step.

Let callers optionally give a start position and a maximum number of matches along with the query. A negative start or a maximum below one should come back as a failed Result, like other bad input. Log entries should mention the requested values. Existing calls must behave exactly as they do now.

SendAsync takes two strings, the signer and the query XML, and deserializes that XML straight into an AdhocQueryRequest. Whatever the XML says is what goes out, and there is no other way to influence the query. On the way back, the mapping puts response.totalResultCount and response.startIndex into the DTO as strings. So the reply half of paging already reaches the caller, while the request half exists only for someone willing to edit the XML.

That is the awkward part. A caller who learns from the result that there are more matches than it wants to show has to parse its own query, set attributes on the root and serialize it again, once per step. That work belongs next to the code that knows what the message is. I want two optional numbers on SendAsync, startIndex and maxResults, with null meaning that the caller has no opinion.

The first design question is where the numbers go. The obvious route is to set them on the AdhocQueryRequest object after deserialization. The ebXML query schema defines startIndex and maxResults as attributes of that element, so the generated class probably has matching members, but I would be guessing at their types and at whether a companion "specified" flag is needed. Writing them as attributes on the XML before it is deserialized avoids the guess, because the serializer then does the conversion it already does for a hand-written query.

So the step is a function from string to string, ApplyPaging, called just before the existing deserialization, with its result as the StringReader argument. When both numbers are null it returns the very string it was given, and the deserializer reads the same characters as today. That matters more to me than symmetry: a query without a window should not take a detour through an XmlDocument and come back reformatted. The caller I know of in the program passes two positional arguments, the signer and the message, so it keeps compiling and takes exactly this path. Since the method's signature does change, that project has to be rebuilt together with this one.

When at least one number is given, the text is loaded into an XmlDocument, the attributes are set on the document element, and OuterXml goes to the deserializer. Only the given numbers are written. If the query already carries a startIndex and the caller supplies only maxResults, the existing startIndex survives; if the caller supplies both, the arguments win over what the XML had. I think that is the least surprising rule, since an explicit argument is the more deliberate statement.

Take a query whose root is an AdhocQueryRequest element with no paging attributes. Under the present lines it can only be sent as it stands, and to get matches from position 20 onwards, ten at a time, the caller has to produce a second string. Under the new lines the caller passes the same string with startIndex 20 and maxResults 10, and the root that reaches the deserializer has startIndex="20" and maxResults="10". For the next step the caller passes 30 and 10 with the string untouched.

Range checks come next. A start below zero makes no sense as a position. For the maximum, the schema uses a negative value to mean no limit, but here null already leaves the limit alone, so I accept only one or more. Allowing zero would invite a request that asks for nothing, and allowing -1 would give two spellings of the same wish. Comparing a nullable int with a number yields false when it is null, so the checks need no separate null branch.

A bad number should not throw at the caller, because the header comment promises that errors are reported, logged and returned as a failed Result. I therefore run the checks inside the outer try, in the statement just before the one that deserializes the XML. With startIndex -1 the ArgumentOutOfRangeException lands in the outer catch, which writes the report, logs, and returns Result.Fail with the exception's message. No client has been created at that point, so nothing needs closing. The report category there is the transport one, which is not a perfect label, but malformed XML already gets it, and I do not want to invent a second policy for bad input.

There is a small difference for malformed XML. Without a window the deserializer raises InvalidOperationException as before; with a window the document load fails first with an XmlException. Both end in the same catch, and for the caller only the text in the failed Result differs. The comment above the deserialization names InvalidOperationException specifically, so it has to become more general, and the comment in the outer catch has to mention the range errors too.

The op string is the prefix for the log entries, and it contains the XML as the caller supplied it. With a window that text alone would no longer show what was sent, so I put the requested numbers in front of the message part. For the example it reads startIndex=20 maxResults=10 between the signer and the XML. When neither is given the description is empty and the prefix stays character for character what it is today.

What I cannot settle from the code is whether the registry honours these attributes. They are legal in the request, but a server may ignore them and return everything. I do not want to trim the list on our side to hide that, because the caller would then see a count that disagrees with the reply. The comment beside the totals can say that they describe the window only as far as the registry fills them in, and behaviour against the test service still has to be checked.

Tests should pin down the string step first: both numbers null gives back the identical string, 20 and 10 give both attributes, a single number leaves the other attribute alone, and an existing attribute is overwritten. Since the helpers are private, such a test probably has to observe the outgoing request through a stub endpoint. Two more cases need no server at all: startIndex -1 and maxResults 0 must each return a failed Result rather than throw, with one log entry whose prefix contains the offending value.

@@ -1,7 +1,8 @@
 /*
  * Runs an XDS.b registry stored query (ITI-18). The caller's query XML is deserialized into an
- * AdhocQueryRequest and sent through a registry client from ClientCommon. The reply is flattened
- * into DTOs, with null strings replaced by empty strings. Parse, fault and transport errors never
+ * AdhocQueryRequest and sent through a registry client from ClientCommon. A caller can ask for one
+ * window of the matches, which is written onto the query XML first. The reply is flattened
+ * into DTOs, with null strings replaced by empty strings. Range, parse, fault and transport errors never
  * escape: each is reported, logged and returned as a failed Result. The channel is closed, or
  * aborted, whenever it was created.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using Pelneto.Core;
 using Pelneto.Core.Alm;
@@ -52,16 +54,27 @@
             }
         }
 
-        public async Task<Result<JaldenoAdhocQueryResponseDTO>> SendAsync(string signerMBO, string messageITI18)
-        {
-            // op carries the whole request XML and prefixes every log entry written by this call.
-            var op = "ITI18.SendAsync signerMBO=" + signerMBO + " messageITI18=" + messageITI18;
+        /// <summary>
+        /// Sends the stored query, optionally for one window of the matches only.
+        /// </summary>
+        /// <param name="signerMBO">Identifier of the signer the registry client is created for.</param>
+        /// <param name="messageITI18">Query XML with an AdhocQueryRequest root element.</param>
+        /// <param name="startIndex">Position of the first match to return, zero or greater. Null
+        /// keeps whatever the query XML says.</param>
+        /// <param name="maxResults">Largest number of matches to return, one or greater. Null
+        /// keeps whatever the query XML says.</param>
+        public async Task<Result<JaldenoAdhocQueryResponseDTO>> SendAsync(string signerMBO, string messageITI18, int? startIndex = null, int? maxResults = null)
+        {
+            // op carries the whole request XML as the caller gave it, preceded by the requested
+            // window if there is one, and prefixes every log entry written by this call.
+            var op = "ITI18.SendAsync signerMBO=" + signerMBO + DescribePaging(startIndex, maxResults) + " messageITI18=" + messageITI18;
 
             try
             {
-                // Malformed XML or a wrong root element throws InvalidOperationException here,
+                // A window out of range, malformed XML or a wrong root element throws here,
                 // before any client exists, and is handled by the outer catch.
-                AdhocQueryRequest request = (AdhocQueryRequest)s_iTI18Serializer.Deserialize(new StringReader(messageITI18));
+                string queryXml = ApplyPaging(messageITI18, startIndex, maxResults);
+                AdhocQueryRequest request = (AdhocQueryRequest)s_iTI18Serializer.Deserialize(new StringReader(queryXml));
                 DocumentRegistry_PortTypeClient client = GetDocumentRegistryClient(signerMBO, _send2url, "DocumentRegistry_ServiceSoapBinding");
 
                 try
@@ -101,7 +114,8 @@
                     }
 
                     // totalResultCount and startIndex stay strings and are empty when the reply
-                    // omits them.
+                    // omits them. For a windowed query they tell the caller where the window starts
+                    // and whether more matches follow, as far as the registry fills them in.
                     JaldenoAdhocQueryResponseDTO jaldenoAdhocQueryResponseDTO = new JaldenoAdhocQueryResponseDTO(jaldenoRegistryResponse, responseSlots, response.totalResultCount ?? string.Empty, response.startIndex ?? string.Empty, registryObjects);
                     return Result.Ok(jaldenoAdhocQueryResponseDTO);
                 }
@@ -137,13 +151,56 @@
             }
             catch (Exception ex)
             {
-                // Reached for deserialization errors and for failures while building the client;
-                // no channel exists yet, so there is nothing to close.
+                // Reached for a window out of range, for deserialization errors and for failures
+                // while building the client; no channel exists yet, so there is nothing to close.
                 AlmReporter.WriteAlmReport(ex, AlmCategory.PrijavaZarazneBolesti_Transport_Error, "", "", "", default, null, AlmReportEnum.Jaldeno);
                 Logger.LogException(op, ex);
 
                 return Result.Fail<JaldenoAdhocQueryResponseDTO>(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the requested window onto the root element of the query XML. Without a window the
+        /// XML is returned untouched.
+        /// </summary>
+        private static string ApplyPaging(string messageITI18, int? startIndex, int? maxResults)
+        {
+            if (startIndex == null && maxResults == null)
+            {
+                return messageITI18;
+            }
+            // A null value compares as false, so only given values are checked.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must be zero or greater.");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results must be one or greater.");
+            }
+
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(messageITI18);
+            // A given value replaces the one in the XML; a missing one leaves it as it is.
+            if (startIndex != null)
+            {
+                document.DocumentElement.SetAttribute("startIndex", XmlConvert.ToString(startIndex.Value));
+            }
+            if (maxResults != null)
+            {
+                document.DocumentElement.SetAttribute("maxResults", XmlConvert.ToString(maxResults.Value));
+            }
+            return document.OuterXml;
+        }
+
+        /// <summary>
+        /// Log text for the requested window, empty when the caller asked for none.
+        /// </summary>
+        private static string DescribePaging(int? startIndex, int? maxResults)
+        {
+            return (startIndex == null ? string.Empty : " startIndex=" + startIndex)
+                + (maxResults == null ? string.Empty : " maxResults=" + maxResults);
+        }
     }
 }
